Loading a language file is fragile. If the file for the chosen language is absent from the Localization folder, every text on screen becomes the "*Localized text not found*" placeholder. If the file has a repeated key, or is malformed, loading stops partway. The table is then left half filled, the manager never reports ready, and text listeners are never told to refresh. A bad or missing translation file should degrade to English text instead. A repeated key should not abort the whole load, and the manager should still finish and notify listeners.

Today `LoadLocalizedText` begins by assigning a brand new empty dictionary to the static `localizedText`, before it has even checked that the file exists. If `File.Exists` is false, nothing is read. The empty table stays, `isReady` becomes true, and listeners refresh against an empty table. Every `GetLocalizedValue` call then returns `missingTextString`. The comment above that assignment even says so. That is a plain statement of a bad outcome rather than a deliberate design. A player who picks a language whose file did not ship sees placeholders across the whole UI.

The second failure sits inside the read loop. It calls `localizedText.Add` for every item, and `Dictionary.Add` throws `ArgumentException` on a duplicate key. The static field has already been replaced, so at that point it holds whatever entries came before the duplicate. The throw also skips everything after the loop. `isReady` is never set, so `GetIsReady` stays false if this was the first load. `UpdateLocalizedTexts` is never raised and the `forceLocalizedTextUpdate` pass never runs. The visible texts keep showing the previous language while lookups already answer from a truncated new table. That is the worst mix.

There are two more silent crash paths. `JsonUtility.FromJson` throws `ArgumentException` when the text is not valid JSON. And when the JSON is valid but does not match the `DataArray` layout, `items` can come back null, so `loadedData.items.Length` throws a null reference exception. Both leave the same half-done state as the duplicate key case.

My plan is to split reading from installing. A private helper reads one file into a fresh local dictionary and reports success or failure. `LoadLocalizedText` decides what to install, and only then assigns the static table. So lookups never see a half-built table, and the rest of the method always runs to the end. The readiness flag, the event and the forced refresh still happen.

The helper reports failure in three cases. The file does not exist. `FromJson` throws `ArgumentException`. Or the parsed data is null, has a null `items` array, or has no items at all. I count an empty item list as a failure on purpose: a language file with zero entries is as useless as a missing one, and English is the better outcome. Within the loop, entries with a null or empty key are skipped, since such a key cannot be looked up anyway. A repeated key takes the last value through the indexer, with a `Debug.LogWarning` naming the key and file. I considered keeping the first value instead. Last-wins matches how someone editing the file by appending a corrected line would expect it to behave, and the warning makes the duplicate visible either way.

For the fallback, English is the natural choice. `LoadLocalization` already maps unknown enum values to `localization_en.json`, and the doc comment already calls English the default. I want that file name in one place. So I introduce a constant for it and use it in both the `English` case and the `default` case of the switch. The fallback in `LoadLocalizedText` then refers to the same name. When the requested file fails to read, the method tries the English file. If the requested file is the English file itself, it does not try again. If English also fails, the installed table is a new empty dictionary. That keeps today's last-resort behaviour: lookups return the placeholder and `isReady` is still set.

I considered another option: keep the previous language's table when the new file fails. The field comment hints at that, since the table is shared and replaced on each load. But then the options would show one language while the UI showed another, and it would do nothing on the first load, when there is no previous table. Falling back to English gives a consistent answer in every case, including startup from `Start` and the repeated loads that `OnValidate` triggers in the editor.

Two examples, with current code. With Korean saved and `localization_ko.json` absent, `LoadLocalization(TextLanguage.Korean)` passes `localization_ko.json`. The table becomes empty and `GetLocalizedValue("any_key")` returns "*Localized text not found*". With the new code, the Korean read fails with a warning, and `localization_en.json` is read and installed. The same lookup returns the English string, `isReady` is true, and listeners refresh.

Second example: a Spanish file that lists the same key twice, with other entries after the second copy. Today `Add` throws on the second copy. `localizedText` holds only the entries read before it, `isReady` keeps its old value and no refresh event fires. With the new code, the second copy overwrites the first and a warning is logged. The rest of the entries load, the table is installed whole, and `UpdateLocalizedTexts` is raised as usual.

The comments need care. The field comment should say the table is replaced only once the new one is fully built. The `LoadLocalization` summary should mention that a language whose file cannot be read also ends up in English. The old comments inside `LoadLocalizedText` become false: one says a missing file leaves the table empty, the other says duplicate keys stop the load before `isReady` is set. I replace them with comments that describe the fallback. "Ready is set even when no file was found" becomes "even when no file could be read".

Public surface stays the same. `LoadLocalization` and `LoadLocalizedText` keep their signatures, and `GetLocalizedValue` and `GetIsReady` are unchanged. The enums that the options code and the tests depend on are untouched. `LoadLocalizedText` is public, so a caller can still pass any file name. The only new behaviour is that a bad name now yields English rather than an empty table. That is exactly the change the task asks for. The `localization_en.json` name the English case produces is the same string as before, now read from the constant.

I deliberately leave `System.IO.File.ReadAllText` I/O errors, such as a locked file, uncaught. They are rare, and catching broadly would hide real problems. The parse exception is the one this data format makes likely. For logging I use `Debug.LogWarning` from `UnityEngine`, which is already imported, so no new using is needed. Since the item element's type is declared elsewhere, I read each element through `var` and touch only its `key` and `value`, exactly as the current loop does.

A test should pin down the key cases. A missing language file gives English values from `GetLocalizedValue`. A file with a duplicate key loads completely, with the later value winning, sets `GetIsReady` to true and raises `UpdateLocalizedTexts`. Invalid JSON and a file with an empty `items` array each fall back to English. When both the requested file and the English file are missing, every lookup returns the placeholder while `GetIsReady` is still true.

@@ -29,10 +29,15 @@
     public enum VoiceLanguage { English, Spanish, Catalan }
 
     /// <summary>
-    /// Static, so every instance and editor validation share one table, and each load replaces it.
+    /// Static, so every instance and editor validation share one table, and each load replaces it
+    /// once the new table has been fully built.
     /// </summary>
     static Dictionary<string, string> localizedText;
     static string missingTextString = "*Localized text not found*";
+    /// <summary>
+    /// File used when the selected language file is missing or cannot be read.
+    /// </summary>
+    const string fallbackFileName = "localization_en.json";
 
     bool isReady;
     bool stopping = false;
@@ -113,8 +118,8 @@
 
 
     /// <summary>
-    /// Maps the language to a file under StreamingAssets/Localization; an unknown value uses
-    /// English.
+    /// Maps the language to a file under StreamingAssets/Localization; an unknown value, or a
+    /// language whose file cannot be read, uses English.
     /// </summary>
     public void LoadLocalization(TextLanguage lang)
     {
@@ -123,7 +128,7 @@
         switch (lang)
         {
             case TextLanguage.English:
-                fileName = "localization_en.json";
+                fileName = fallbackFileName;
                 break;
             case TextLanguage.Spanish:
                 fileName = "localization_es.json";
@@ -153,7 +158,7 @@
                 fileName = "localization_ko.json";
                 break;
             default:
-                fileName = "localization_en.json";
+                fileName = fallbackFileName;
                 break;
         }
 
@@ -165,26 +170,22 @@
     /// </summary>
     public void LoadLocalizedText(string fileName)
     {
-        // The table is replaced before the file check, so a missing file leaves it empty and every
-        // lookup returns the missing-text string.
-        localizedText = new Dictionary<string, string>();
-        string filePath = Application.streamingAssetsPath + "/Localization/" + fileName;
-
-        if (System.IO.File.Exists(filePath))
-        {
-            string dataAsJson = System.IO.File.ReadAllText(filePath);
-
-            // The JSON must match the DataArray layout; duplicate keys make Dictionary.Add throw,
-            // stopping the load before isReady is set.
-            DataArray loadedData = JsonUtility.FromJson<DataArray>(dataAsJson);
-
-            for (int i = 0; i < loadedData.items.Length; i++)
-            {
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-            }
-        }
-
-        // Ready is set even when no file was found.
+        Dictionary<string, string> loadedText;
+
+        if (!TryReadLocalizedText(fileName, out loadedText))
+        {
+            // The requested file is missing or unreadable, so the English file is used instead; if
+            // that fails too the table is left empty and every lookup returns the missing-text string.
+            if (fileName == fallbackFileName || !TryReadLocalizedText(fallbackFileName, out loadedText))
+            {
+                loadedText = new Dictionary<string, string>();
+            }
+        }
+
+        // The table is only replaced once it is complete, so lookups never see a partial load.
+        localizedText = loadedText;
+
+        // Ready is set even when no file could be read.
         isReady = true;
 
         if (UpdateLocalizedTexts != null)
@@ -202,6 +203,59 @@
                 texts[i].UpdateText();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one file under StreamingAssets/Localization into a new table. Returns false when the
+    /// file is missing, is not valid JSON or has no items. Entries without a key are skipped and a
+    /// repeated key keeps its last value.
+    /// </summary>
+    bool TryReadLocalizedText(string fileName, out Dictionary<string, string> table)
+    {
+        table = null;
+        string filePath = Application.streamingAssetsPath + "/Localization/" + fileName;
+
+        if (!System.IO.File.Exists(filePath))
+        {
+            Debug.LogWarning("Localization file not found: " + filePath);
+            return false;
+        }
+
+        DataArray loadedData;
+        try
+        {
+            loadedData = JsonUtility.FromJson<DataArray>(System.IO.File.ReadAllText(filePath));
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("Localization file could not be parsed: " + filePath + " (" + e.Message + ")");
+            return false;
+        }
+
+        if (loadedData == null || loadedData.items == null || loadedData.items.Length == 0)
+        {
+            Debug.LogWarning("Localization file has no entries: " + filePath);
+            return false;
+        }
+
+        table = new Dictionary<string, string>();
+        for (int i = 0; i < loadedData.items.Length; i++)
+        {
+            var item = loadedData.items[i];
+            if (string.IsNullOrEmpty(item.key))
+            {
+                continue;
+            }
+
+            if (table.ContainsKey(item.key))
+            {
+                Debug.LogWarning("Duplicate localization key '" + item.key + "' in " + fileName + "; the last value is used.");
+            }
+
+            table[item.key] = item.value;
+        }
+
+        return true;
     }
 
     /// <summary>
